IExpressionParserDelegate is one flat list of notifications for the whole language: values, record literals, table queries, type declarations, statements. Code that cares about only one of these still has to depend on, and implement, all the others, and related methods sit far apart, such as generic type specialization at the very end, away from type declarations. Divide the contract by area of the grammar so that a handler can take on just one area. The full delegate must keep its name and every method with its signature, so the parser and classes implementing it with ordinary public methods need no change.

The present interface is a single declaration that runs from the first notification about expressions down to the four about generic type specialization. Every area of the grammar shares it: case clauses, record literals, order-by, scoped blocks, type declarations, conditional blocks and dodged errors. There is only one type to name, so anyone who wants to name a part of that contract has to name all of it.

That costs something as soon as a class cares about one area only. Take a handler that collects facts about record literals. If it declares IExpressionParserDelegate today, it must also supply OnAfterParseConditionalBlock, OnAfterParseOrderBy and everything else, or the compiler rejects it for unimplemented members. The empty bodies say nothing about the class, and they hide which methods it really handles. The cause is the shape of the contract, not any individual method.

The order of the members makes it worse. The lambda pair sits between the record fields and the where expression. The case clauses sit between except-where and the update expressions. Scoped blocks and general statements come just before type declarations, with the let statement after those. Generic type specialization trails after the dodged error, although it concerns types. A reader who wants one area has to collect it from several places.

I want one interface per area, with IExpressionParserDelegate inheriting all of them. In C# an interface that inherits others exposes their members as its own, so a call through the full type still resolves by the same name and arguments. ExpressionParser keeps its delegate in a field and a property of that type, and both declarations stay valid because the name and the accessibility do not change.

I settle on five areas. IValueExpressionParserDelegate takes the general building blocks of expressions, IRecordLiteralParserDelegate the record literals and their fields, and IQueryParserDelegate the constructs that work on a source or table expression. ITypeDeclarationParserDelegate takes types, and IStatementParserDelegate takes statements and control flow. A finer cut is possible, for instance a separate interface for control flow, but a handler for statements most likely wants both, and each extra type is one more name to learn.

Some methods have to move for those areas to hold together. The lambda pair and the case family go with the value expressions, since neither one takes a source expression or table in its notifications. The scoped block and statement methods go to the head of the statement interface. The generic type specialization group goes to the type interface, together with its comment about keeping state, because that comment describes exactly those methods and would be wrong anywhere else.

OnDodgedParserError is the one method that I leave declared directly on IExpressionParserDelegate. It carries a start, a length and a ParserErrorNode, and nothing in it ties it to a particular area. Putting it under statements would suggest that errors inside expressions are reported elsewhere. Its comment contrasts it with the other methods, and that still reads correctly on the type that gathers all of them.

The obvious alternative is a base class with empty virtual methods, which also spares a handler the unused bodies. I decide against it for two reasons. It uses up the single base class that a C# type can have, and it leaves the contract as wide as before, so a helper that takes a delegate still cannot state that it reads only type declarations. Such a class can be built later on top of these interfaces if someone wants it.

Default bodies on the interface methods are another option, and I reject that more firmly. They need a language version and a runtime that support them, which I would have to confirm for this project. They would also let the full delegate silently miss a notification, where today the compiler insists on every one. The split keeps that strictness for the full type and relaxes it only for classes that choose a smaller one.

As a first example, take a class that declares the full interface and implements OnBeforeParseCaseExpression and all the rest as public methods. Under the present lines it satisfies the contract. Under the new lines the same public method satisfies the inherited member from IValueExpressionParserDelegate, so the class compiles unchanged. For a script containing a case expression, the parser makes the same call with the same caseToken, because the signature is the same.

As a second example, take a class that handles only the specialization of generic types and the declaration of types. Under the present lines it cannot be written without also defining OnAfterParseOrderBy and OnAfterParseConditionalBlock. Under the new lines it can declare ITypeDeclarationParserDelegate and stop after OnAfterParseFieldDefaultValue and the four specialization methods plus the other type notifications. It is not a full delegate by itself, so it cannot be assigned to the parser's Delegate property. A full delegate has to forward to it.

That last point is a deliberate limit. The parser probably calls its delegate from all over the grammar, and letting it accept partial handlers would mean changing the parser. Here I only make the areas nameable. A class that implements the full interface can already be passed wherever one area is expected, because the conversion to an inherited interface is implicit.

One compatibility edge deserves a check before merging. A class that implements a moved method explicitly, by writing the interface name in front of the method name, would stop compiling, because explicit implementation must name the interface that declares the member. Public methods, the usual form, are unaffected. Reflection that asks the full interface for its methods would likewise see only the directly declared one. Both probably do not occur for an internal interface like this, but a search settles it. The same search should confirm that none of the five new names is already taken in the namespace.

What a test should pin down is mostly for the compiler. One stub that implements the full interface with public methods should still be assignable to each of the five areas, and a stub for a single area should compile with only that area's methods. Beyond that, a recording delegate run over a script with a case expression, an order-by and a generic type specialization should give the same sequence of calls before and after, since neither the parameters nor the meaning of any notification changes.

@@ -11,7 +11,11 @@
 
 namespace ElbeRix.Flow.Engine.Scripting.Compilation
 {
-	internal interface IExpressionParserDelegate
+	/// <summary>
+	/// Notifications for the general building blocks of expressions: variables, literals, operators,
+	/// parentheses, member access, function calls, lambdas and case expressions.
+	/// </summary>
+	internal interface IValueExpressionParserDelegate
 	{
 		/// <summary>
 		/// Variables, literals and operators each get one call carrying both the token and the node
@@ -43,7 +47,27 @@
 		void OnBeforeParseFunctionParameter(Tokenizer.Token firstToken, FunctionCallNode functionCallNode);
 		void OnAfterParseFunctionParameter(Tokenizer.Token terminatorToken, ExpressionNode node, FunctionCallNode functionCallNode);
 		void OnAfterParseFunctionParameterList(FunctionCallNode functionCallNode);
-
+		void OnBeforeParseLambdaExpression(Tokenizer.Token openingCurlyBrace);
+		void OnAfterParseLambdaExpression(Tokenizer.Token closingCurlyBrace, LambdaExpressionNode node);
+		/// <summary>
+		/// Case expressions have their own before and after calls for each when, then and else
+		/// clause; the after call for the whole case gets the end token and the CaseNode.
+		/// </summary>
+		void OnBeforeParseCaseExpression(Tokenizer.Token caseToken);
+		void OnAfterParseCaseExpression(Tokenizer.Token endToken, CaseNode node);
+		void OnBeforeParseWhenClause(Tokenizer.Token whenKeyword);
+		void OnAfterParseWhenClause(ExpressionNode whenExpression);
+		void OnBeforeParseThenClause(Tokenizer.Token thenKeyword);
+		void OnAfterParseThenClause(ExpressionNode resultExpressionNode);
+		void OnBeforeParseElseClause(Tokenizer.Token elseToken);
+		void OnAfterParseElseClause(ExpressionNode resultExpressionNode);
+	}
+
+	/// <summary>
+	/// Notifications for record literals, typed and untyped, and for each of their fields.
+	/// </summary>
+	internal interface IRecordLiteralParserDelegate
+	{
 		/// <summary>
 		/// The typed form also passes the type expression parsed before the brace, and the record
 		/// node is handed over before any of its fields.
@@ -60,8 +84,14 @@
 		void OnBeforeParseExplicitlyNamedRecordField(string fieldName, Tokenizer.Token fieldNameToken, Tokenizer.Token comma);
 		void OnBeforeParseImplicitlyNamedRecordField(Tokenizer.Token variable, SymbolNode node);
 		void OnAfterParseRecordField(Tokenizer.Token terminatorToken, ExpressionNode node, IEnumerable<string> alreadyParsedFields);
-        void OnBeforeParseLambdaExpression(Tokenizer.Token openingCurlyBrace);
-        void OnAfterParseLambdaExpression(Tokenizer.Token closingCurlyBrace, LambdaExpressionNode node);
+	}
+
+	/// <summary>
+	/// Notifications for expressions that work on a source or table expression: where, map, except,
+	/// update and order-by.
+	/// </summary>
+	internal interface IQueryParserDelegate
+	{
         /// <summary>
         /// The where and except-where forms receive the source expression parsed before the keyword
         /// and an alias string; map gets a separate call for its as keyword.
@@ -76,18 +106,6 @@
 		void OnBeforeParseExceptWhereExpression(Tokenizer.Token exceptKeyword, Tokenizer.Token whereKeyword, OperandNode sourceExpressionNode, string alias);
         void OnAfterParseExceptWhereExpression(ExceptWhereNode node);
 		/// <summary>
-		/// Case expressions have their own before and after calls for each when, then and else
-		/// clause; the after call for the whole case gets the end token and the CaseNode.
-		/// </summary>
-		void OnBeforeParseCaseExpression(Tokenizer.Token caseToken);
-		void OnAfterParseCaseExpression(Tokenizer.Token endToken, CaseNode node);
-        void OnBeforeParseWhenClause(Tokenizer.Token whenKeyword);
-        void OnAfterParseWhenClause(ExpressionNode whenExpression);
-		void OnBeforeParseThenClause(Tokenizer.Token thenKeyword);
-        void OnAfterParseThenClause(ExpressionNode resultExpressionNode);
-		void OnBeforeParseElseClause(Tokenizer.Token elseToken);
-        void OnAfterParseElseClause(ExpressionNode resultExpressionNode);
-		/// <summary>
 		/// Update expressions receive their source expression first, report an optional where
 		/// keyword through its own call, and finish with the UpdatingNode.
 		/// </summary>
@@ -103,12 +121,14 @@
         void OnBeforeParseOrderClause(Tokenizer.Token initialToken);
         void OnAfterParseOrderClause(ExpressionNode orderExpression, Tokenizer.Token directionTokenOrNull);
 		void OnAfterParseOrderBy(OrderByNode node);
-
-        void OnBeforeParseScopedBlock(ScopeNode node, Tokenizer.Token thinArrowToken, Tokenizer.Token openingCurlyToken);
-        void OnAfterParseScopedBlock(ScopeNode node);
-        void OnBeforeParseStatement(Tokenizer.Token firstToken);
-        void OnAfterParseStatement(Tokenizer.Token terminator);
-
+	}
+
+	/// <summary>
+	/// Notifications for type declarations, their fields and default values, and for generic type
+	/// specializations.
+	/// </summary>
+	internal interface ITypeDeclarationParserDelegate
+	{
 		/// <summary>
 		/// Type declarations report complex fields with name, colon and referenced type, simple
 		/// fields with only a name, and default values as a bracketed expression.
@@ -121,6 +141,26 @@
 
 		void OnBeforeParseFieldDefaultValue(Tokenizer.Token equalsToken);
         void OnAfterParseFieldDefaultValue(ExpressionNode expression);
+		/// <summary>
+		/// The closing call for a generic type specialization takes no arguments, so an
+		/// implementation must keep its own state from the matching before calls.
+		/// </summary>
+		void OnBeforeParseGenericTypeSpecialization(Tokenizer.Token firstToken);
+		void OnAfterParseGenericTypeSpecialization();
+		void OnBeforeParseGenericTypeSpecializationParameter(Tokenizer.Token current);
+		void OnAfterParseGenericTypeSpecializationParameter(Tokenizer.Token current);
+	}
+
+	/// <summary>
+	/// Notifications for statements and scoped blocks, including function declarations, loops and
+	/// conditional blocks.
+	/// </summary>
+	internal interface IStatementParserDelegate
+	{
+		void OnBeforeParseScopedBlock(ScopeNode node, Tokenizer.Token thinArrowToken, Tokenizer.Token openingCurlyToken);
+		void OnAfterParseScopedBlock(ScopeNode node);
+		void OnBeforeParseStatement(Tokenizer.Token firstToken);
+		void OnAfterParseStatement(Tokenizer.Token terminator);
 		/// <summary>
 		/// The after calls for let and set statements get both the keyword token and the last
 		/// token, giving the full span of the statement.
@@ -174,19 +214,24 @@
 		void OnAfterParseElseIfCondition(Tokenizer.Token terminator);
         void OnParseElseClause(Tokenizer.Token elseKeyword);
         void OnAfterParseConditionalBlock(Tokenizer.Token terminatorOrNull, ConditionalBlockNode node);
+	}
+
+	/// <summary>
+	/// The full set of notifications that the parser sends to its delegate. Code that needs only
+	/// one area of the grammar can depend on the matching interface above instead. Only the dodged
+	/// error is declared here, because it belongs to no single area.
+	/// </summary>
+	internal interface IExpressionParserDelegate :
+		IValueExpressionParserDelegate,
+		IRecordLiteralParserDelegate,
+		IQueryParserDelegate,
+		ITypeDeclarationParserDelegate,
+		IStatementParserDelegate
+	{
 	    /// <summary>
 	    /// Unlike the other methods, a dodged error is located by start and length instead of a
 	    /// token.
 	    /// </summary>
 	    void OnDodgedParserError(int start, int length, ParserErrorNode node);
-
-		/// <summary>
-		/// The closing call for a generic type specialization takes no arguments, so an
-		/// implementation must keep its own state from the matching before calls.
-		/// </summary>
-		void OnBeforeParseGenericTypeSpecialization(Tokenizer.Token firstToken);
-		void OnAfterParseGenericTypeSpecialization();
-		void OnBeforeParseGenericTypeSpecializationParameter(Tokenizer.Token current);
-		void OnAfterParseGenericTypeSpecializationParameter(Tokenizer.Token current);
 	}
 }
